The debug overrides can only be wiped all at once. There is no way to drop a single override, such as going back to the normal game scene, while keeping the other overrides in place. Assigning an empty address to the base game scene slot is the obvious workaround, and it throws. It also leaves the derived tutorial address behind. Nor can the debug menu ask whether a slot holds an override without indexing the dictionary, which fails for unknown keys. Please add a way to clear one override at a time and to ask whether a slot is set.

Today the manager has one way to empty slots, and that is ResetConfigs. It copies the keys and overwrites every value with string.Empty. AssignConfigAddress only writes a value into a known slot. When the slot is basicGameScene, it also derives tutorialScene by cutting the last six characters and appending "_FirstTimeTutorial.unity". So the slots can be filled one by one but emptied only together.

The natural way to undo one override with the current API is to assign an empty address, and for basicGameScene that breaks. AssignConfigAddress(basicGameScene, "") first stores the empty string. It then evaluates sceneConfigs[key].Remove(0 - 6), and Remove with a negative start throws ArgumentOutOfRangeException. The base slot ends up empty, but the exception escapes, and tutorialScene keeps whatever it was derived from earlier. That is exactly the state that should not survive: a tutorial override that points at a scene the base slot no longer names. A null address is worse for every other key. It is stored as null, and consumers that test SceneConfigs[key].Length > 0, as the impact effect and the track code do, would then hit a null reference.

I want two things. First, an explicit way to empty one slot, ClearConfigAddress(key). It returns whether anything was actually cleared, so a menu can tell a real change from a no-op. Second, HasConfigAddress(key), which gives true only when the slot exists and holds a non-empty address. Indexing SceneConfigs throws KeyNotFoundException for a key that isn't one of the seven slots. The new query uses TryGetValue and answers false instead, which suits a menu that builds its rows from strings.

Clearing basicGameScene has to clear tutorialScene as well. The tutorial slot is normally derived from the base slot, so leaving it set after the base is gone would resurrect a half-override. Clearing tutorialScene alone does not touch basicGameScene, because the dependency only runs one way. Unknown keys are ignored and return false, matching how AssignConfigAddress already ignores them rather than adding them. I deliberately do not guard against a null key. ContainsKey(null) throws ArgumentNullException today inside AssignConfigAddress, and I keep that behaviour rather than silently swallowing a caller bug.

I also route empty and null addresses in AssignConfigAddress to the new clear. An early return at the top does it, before the known-key write and the tutorial derivation run. That removes the throw for the empty case. It also means a null address can no longer land in the dictionary, so every slot value stays a non-null string. Both of these are changes a caller can notice. Assigning "" to basicGameScene no longer throws and now also empties tutorialScene. Assigning null to any known key now stores string.Empty instead of null. Non-empty addresses of one to five characters still throw for basicGameScene, and I adjust the existing comment so it says "a non-empty address" rather than implying every short one.

One alternative the code suggests is to make ResetConfigs take a list of keys, or to loop over a single key inside it. I prefer a separate method. ResetConfigs is called from the debug menu as a plain wipe, and its key-copying loop exists only because it rewrites every entry. A single-slot clear needs the basicGameScene-to-tutorialScene coupling, which a bulk reset does not care about, since it empties both anyway. Another option is to put the coupling inside AssignConfigAddress only and let callers assign "". But then the "was something cleared" answer has nowhere to go, and the intent reads less clearly at the call site, so the explicit method stays and Assign delegates to it.

Placement: HasConfigAddress sits next to the SceneConfigs accessor, since it is a read helper for the same data. ClearConfigAddress goes between ResetConfigs and AssignConfigAddress, so the three mutators read together. The header comment at the top of the file currently says slots are emptied again by ResetConfigs. That becomes incomplete, so it is updated to mention the per-slot clear, the empty-address route and the query.

Nothing about the set of slots changes. The constructor's fixed seven keys stay as they are, no method adds keys, and the tutorial suffix and six-character cut are untouched. The BlockBar property and the resolution array are not involved. Everything callers use today keeps its signature and result. That covers AssignConfigAddress with a real address, ResetConfigs, the SceneConfigs dictionary lookups and the public key strings. The test that reads an empty debugResolution slot still sees "".

Two worked examples. With AssignConfigAddress(basicGameScene, "Scenes/Game.unity"), both the present and the new lines store "Scenes/Game.unity" and set tutorialScene to "Scenes/Game_FirstTimeTutorial.unity". A following ClearConfigAddress(basicGameScene) returns true and leaves both slots as "". A second call returns false, since nothing was set. With AssignConfigAddress(basicGameScene, "") after that first assignment, the present lines leave basicGameScene as "" and throw, with tutorialScene still holding the tutorial path. The new lines clear both and return normally.

For the query: after the services test assigns "sparks" to impactPrefab, HasConfigAddress(impactPrefab) is true and HasConfigAddress(smashPrefab) is false until "Shatter" is assigned. HasConfigAddress("noSuchSlot") is false, whereas SceneConfigs["noSuchSlot"] throws.

Tests should pin down four things. Clearing basicGameScene also empties tutorialScene, while clearing tutorialScene leaves basicGameScene intact. Clearing an unknown key returns false and adds nothing. Assigning "" to basicGameScene no longer throws and empties both slots, and assigning null to any known slot leaves string.Empty rather than null. HasConfigAddress returns false for unknown keys and for empty slots, and true right after a non-empty assignment. It is also worth asserting that clearing one slot leaves an unrelated slot, such as impactPrefab, untouched, since that is the point of the feature compared with ResetConfigs.

@@ -1,7 +1,9 @@
 /*
  * Holds debug overrides as a fixed set of named slots, each storing an address string, plus a bar
  * toggle and an inspector list of device resolutions. Slots start empty, are filled through
- * AssignConfigAddress and are emptied again by ResetConfigs.
+ * AssignConfigAddress and are emptied again by ResetConfigs, or one at a time by
+ * ClearConfigAddress (or by assigning an empty address). HasConfigAddress tells whether a slot
+ * currently holds an override.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     }
 
     /// <summary>
+    /// True when the slot exists and currently holds a non-empty address. Unknown keys give false
+    /// instead of throwing the way indexing SceneConfigs does.
+    /// </summary>
+    public bool HasConfigAddress(string key)
+    {
+        string address;
+        return sceneConfigs.TryGetValue(key, out address) && !string.IsNullOrEmpty(address);
+    }
+
+    /// <summary>
     /// Sets the defaults: blockBar starts true and every slot exists with an empty value, so the
     /// set of slots is fixed from here on.
     /// </summary>
@@ -80,8 +92,41 @@
         }
     }
 
+    /// <summary>
+    /// Empties a single slot and leaves the others as they are. Clearing basicGameScene also
+    /// clears tutorialScene, since that slot is normally derived from it. Unknown keys are
+    /// ignored. Returns true if a slot held a value and is now empty.
+    /// </summary>
+    public bool ClearConfigAddress(string key)
+    {
+        if (!sceneConfigs.ContainsKey(key))
+        {
+            return false;
+        }
+
+        bool cleared = !string.IsNullOrEmpty(sceneConfigs[key]);
+        sceneConfigs[key] = string.Empty;
+
+        // The tutorial slot follows the base game slot, so it must not outlive it.
+        if (key == basicGameScene)
+        {
+            cleared |= !string.IsNullOrEmpty(sceneConfigs[tutorialScene]);
+            sceneConfigs[tutorialScene] = string.Empty;
+        }
+
+        return cleared;
+    }
+
     public void AssignConfigAddress(string key, string address)
     {
+        // An empty or null address empties the slot instead of storing a value, so the derived
+        // tutorial slot is cleared with it rather than computed from nothing.
+        if (string.IsNullOrEmpty(address))
+        {
+            ClearConfigAddress(key);
+            return;
+        }
+
         // Unknown keys are ignored rather than added.
         if (sceneConfigs.ContainsKey(key))
         {
@@ -92,8 +137,8 @@
         if(key == basicGameScene)
         {
             // Drops the last six characters, such as ".unity", and appends the tutorial suffix, so
-            // "Scenes/Game.unity" becomes "Scenes/Game_FirstTimeTutorial.unity"; an address
-            // shorter than six characters throws.
+            // "Scenes/Game.unity" becomes "Scenes/Game_FirstTimeTutorial.unity"; a non-empty
+            // address shorter than six characters throws.
             sceneConfigs[tutorialScene] = sceneConfigs[key].Remove(sceneConfigs[key].Length - 6) + "_FirstTimeTutorial.unity";
         }
     }
